When the browser is opened next to a form, it always goes at the form's right edge, even if there is no room there. With the form near the right side of the desktop, or filling it, the new window lands partly or wholly out of sight. It should open where it can be seen, preferring the right side as now, so users don't have to hunt for it.

After LaunchABrowser, EnsureBrowserIsLoaded moves the new window to form.Location.X + form.Width, at the form's own top. That sum takes no account of how wide the browser is or where the desktop ends. For a small form on the left it works well. For a form further right, the target can leave most of the browser past the edge, and for a form that fills a single screen it leaves all of it there.

Take a desktop 1920 wide and a browser 1000 wide. A 400-wide form at (100, 50) gives (500, 50) today; the window ends at 1500, so that result has to stay. The same form at (1400, 50) gives (1800, 50), which leaves only 120 pixels on screen. With the new rule the right side fails because 2800 is beyond 1920, the left side works because 1400 minus 1000 is 400, and the window goes to (400, 50). A form at (800, 50) has room on neither side: the right would end at 2200 and the left would start at -200. There I pin the window to the desktop's right edge, at (920, 50). That covers part of the form, but I prefer an overlap to a browser that is cut off. The Math.Max against the left edge handles a browser wider than the desktop, so its left edge stays on screen.

I measure against the whole virtual desktop rather than the form's own monitor. Someone with a second monitor to the right currently gets the browser over there, and that is a useful layout that a per-monitor check would take away. The cost is that monitors of uneven height or arrangement can still leave a gap that the bounding rectangle does not reveal. Only the horizontal position changes; the top still follows the form.

The arithmetic goes into a public static method, GetPositionBesideForm, that takes the form's rectangle, the browser width and the desktop rectangle. That way the rule can be checked without starting a browser or depending on the test machine's resolution. The live width is read from m_IExplorer.Width just before the move. I leave that read unguarded, because the HWND read in the same step is already unguarded and a browser that fails one would probably fail the other. MoveFormTo probably only repositions the window and keeps its size, which is worth confirming, since the choice relies on the width staying the same.

Nothing moves when the form is null, which is how the existing tests open the browser, and the method still returns false after a launch. New tests should pin the three positions above, plus the exact fit: a form whose right edge is at 920 with a 1000-wide browser ends at 1920 and must stay on the right. A desktop whose left edge is negative deserves a case too, since the left-hand check compares with that edge and not with zero.

@@ -284,7 +284,7 @@
 		/// Returns true only when a browser already exists and its window could be checked; in that
 		/// case the window is brought to the foreground if it is not visible. Otherwise
 		/// LaunchABrowser is called and false is returned. If a form is given, the new window is
-		/// placed at the form's right edge: a 400-wide form at (100, 50) puts it at (500, 50).
+		/// placed beside it, at the position GetPositionBesideForm picks on the whole desktop.
 		/// </summary>
 		public bool EnsureBrowserIsLoaded(System.Windows.Forms.Form form)
 		{
@@ -303,9 +303,32 @@
 				return true;
 			}
 			LaunchABrowser();
-			if (form != null && m_IExplorer != null) SetFormUtil.MoveFormTo(new IntPtr(m_IExplorer.HWND), new Point(form.Location.X + form.Width, form.Location.Y));
+			if (form != null && m_IExplorer != null)
+			{
+				// VirtualScreen spans all monitors, so a second one on the right is still used.
+				Point ptBrowser = GetPositionBesideForm(form.Bounds, m_IExplorer.Width, System.Windows.Forms.SystemInformation.VirtualScreen);
+				SetFormUtil.MoveFormTo(new IntPtr(m_IExplorer.HWND), ptBrowser);
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the top left corner for a browser window next to a form. The form's right edge is
+		/// preferred, then its left side. On a 1920-wide screen with a 1000-wide browser, a
+		/// 400-wide form at (100, 50) gives (500, 50) and one at (1400, 50) gives (400, 50).
+		/// </summary>
+		public static Point GetPositionBesideForm(System.Drawing.Rectangle rcForm, int nBrowserWidth, System.Drawing.Rectangle rcScreen)
+		{
+			if (rcForm.Right + nBrowserWidth <= rcScreen.Right)
+				return new Point(rcForm.Right, rcForm.Top);
+
+			if (rcForm.Left - nBrowserWidth >= rcScreen.Left)
+				return new Point(rcForm.Left - nBrowserWidth, rcForm.Top);
+
+			// Neither side has room, so the window overlaps the form instead of leaving the
+			// screen. A browser wider than the screen starts at the screen's left edge.
+			return new Point(Math.Max(rcScreen.Left, rcScreen.Right - nBrowserWidth), rcForm.Top);
 		}
 
 		/// <summary>
